The camera's marker pools are fixed at 20 each. Any scene with more tagged ships or aircraft than that breaks: once a layer-9 ship has an index of 20 or more, or a side has more than 20 aircraft in range, Update indexes past the end of a pool and throws on every frame. Each scene should be able to set how many markers the camera pre-spawns in the inspector, with 20 as the default. Ships or aircraft beyond the pool should simply get no marker instead of breaking the marker refresh. The boss marker should keep working whatever a ship's index is.

Today Start builds three pools, enemy_mark_all, enemy_air_mark_all and player_air_mark_all, each hard-coded to new GameObject[20]. The comment above them puts the burden on the scene: ship indices and per-side aircraft counts "must stay within 20". Nothing in Update enforces that. The first ship loop runs x over all_ship.Length and writes enemy_mark_all[x] whenever the ship is on layer 9. The aircraft loop writes player_air_mark_all[player_air_count] and enemy_air_mark_all[enemy_air_count] and bumps those counts without limit.

Take 25 objects tagged "Player" where the one at index 20 is on layer 9 with a view depth of at most 1. The first loop reaches enemy_mark_all[20] and throws IndexOutOfRangeException. Everything after that point in Update is skipped, including the second ship pass, the aircraft placement and the parking of unused air slots. That happens every frame for as long as the ship exists. The same thing happens with 22 layer-8 aircraft whose view depth is at most 1: the twenty-first write to player_air_mark_all[20] throws.

I want two things. The pool size should be a setting, so a busy scene can ask for more markers. Overflow should become a quiet "no marker" instead of an exception. I'll add a public int mark_pool_size initialised to 20. Unity serialises it, so designers can change it per camera, and a component created with AddComponent<mark_con>() still gets 20 pools, exactly as today. Start sizes all three arrays from Mathf.Max(0,mark_pool_size), so a negative value from the inspector gives empty pools instead of an array-size exception. The value is read only in Start, so changing it at runtime does nothing; I'll say that next to the field.

A larger default alone is not enough, because any fixed number can still be exceeded. One option is to grow the pools on demand in check_all. That means spawning objects from a scheduled callback and keeping three arrays in step. A bounds check at each write is smaller and keeps Start as the only place that instantiates markers. The second ship pass already loops over enemy_mark_all.Length and so never overruns, so only the first ship loop and the aircraft loop need guarding.

In the first ship loop I guard only the enemy_mark_all writes, both the placement and the parking in the else branch. The boss check stays outside the guard. A ship with a localScale.x other than 1 at index 24 in a 20-slot pool still moves boss_mark, and "last one wins" still holds. Skipping the whole loop body past the pool would silently lose the boss marker, which is the one marker that matters most.

For aircraft I put the placement and the increment together inside the bounds check, so player_air_count and enemy_air_count stop at the pool length. I could keep counting past the pool, but then the counts would no longer mean "markers placed this frame", which is what the comment above their reset says. The parking loops use g>=count, so with a capped count every slot below the count is a placed marker and every slot at or above it is parked. With 22 layer-8 aircraft in range and the default pool, 20 are marked, player_air_count ends at 20 and none are parked. Before, the loop threw at the twenty-first. Below the pool size nothing changes: with 2 enemy aircraft in range, enemy_air_count is 2 and slots 2 to 19 are parked as before.

The Start comment has to change, since the number is no longer fixed and the "must stay within" rule is gone. The air-loop comment about packing from slot 0 needs a note that aircraft past the pool are skipped. The depth test view_pos.z<=1, the 0.35 placement distance and the check_all schedule stay untouched.

A test should use the default and pin that the three pools have 20 entries after Start. It should then set mark_pool_size to 2, call Start with three layer-9 ships in all_ship, and check that Update does not throw. The same setup with three layer-8 aircraft in range should leave player_air_count at 2. A boss-scaled ship at index 2 should still move boss_mark away from the camera's local origin. The test needs prefabs assigned to the mark fields before Start, which probably means creating simple GameObjects for them.

@@ -22,14 +22,18 @@
 	public GameObject[] all_ship;
 	public GameObject[] all_air;
 	public Vector3 view_pos;
+	// Markers spawned per pool in Start. Ships or aircraft beyond this get no marker. Changing it
+	// after Start has no effect.
+	public int mark_pool_size = 20;
 
 	public void Start ()
 	{
-		// Each pool holds 20 markers. Update indexes enemy markers by ship index and aircraft
-		// markers by per-side count, so those numbers must stay within 20.
-		enemy_mark_all = new GameObject[20];
-		enemy_air_mark_all = new GameObject[20];
-		player_air_mark_all = new GameObject[20];
+		// Each pool holds mark_pool_size markers (20 by default). Update indexes enemy markers by
+		// ship index and aircraft markers by per-side count, and skips any index past the pool.
+		var pool_size = Mathf.Max(0,mark_pool_size);
+		enemy_mark_all = new GameObject[pool_size];
+		enemy_air_mark_all = new GameObject[pool_size];
+		player_air_mark_all = new GameObject[pool_size];
 
 		for(var x=0;x<enemy_mark_all.Length;x++)
 		{
@@ -77,12 +81,14 @@
 				{
 					// Putting the marker 0.35 units in front of the camera at the same viewport
 					// x,y makes it overlay the ship on screen.
-					enemy_mark_all[x].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x,view_pos.y,0.35f));
+					// Ships past the pool get no enemy marker but can still carry the boss marker.
+					if(x<enemy_mark_all.Length)
+						enemy_mark_all[x].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x,view_pos.y,0.35f));
 					if(all_ship[x].transform.localScale.x!=1)
 						boss_mark.transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x,view_pos.y,0.35f));
 					
 				}
-				else
+				else if(x<enemy_mark_all.Length)
 				enemy_mark_all[x].transform.localPosition = Vector3.zero;	
 			}
 		}
@@ -118,14 +124,20 @@
 			if(all_air[g].layer==8)
 			{
 				// Using the running count as the slot packs markers from slot 0, whatever order
-				// all_air has.
-				player_air_mark_all[player_air_count].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x,view_pos.y,0.35f));
-				player_air_count++;
+				// all_air has. Once a pool is full, further aircraft on that side are skipped.
+				if(player_air_count<player_air_mark_all.Length)
+				{
+					player_air_mark_all[player_air_count].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x,view_pos.y,0.35f));
+					player_air_count++;
+				}
 			}
 			else
 			{
-				enemy_air_mark_all[enemy_air_count].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x,view_pos.y,0.35f));
-				enemy_air_count++;
+				if(enemy_air_count<enemy_air_mark_all.Length)
+				{
+					enemy_air_mark_all[enemy_air_count].transform.position = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(view_pos.x,view_pos.y,0.35f));
+					enemy_air_count++;
+				}
 			}
 		}
 		for(var g=0;g<enemy_air_mark_all.Length;g++)
